Showing the heatmap or the saliency map while the other overlay is already displayed snaps the shared opacity slider back to 45, although the displayed overlay keeps the opacity the user chose. The slider should keep its position in that case, and the newly shown overlay should match it. An overlay shown alone should still start at the default.

Both overlays take their opacity from one track bar, m_trackBar_heatmap_oppacity. Each show branch sets its Value to 45 unconditionally, then writes Value / 100.0 to the overlay being shown. Nothing there touches the overlay that may already be in the view. When one is displayed at an opacity the user picked, showing the other moves the slider away from that choice, and the control no longer describes the first overlay. The comment in the saliency branch already half admits this: the reset changes what the heatmap gets on the next scroll, so the heatmap would jump as soon as the slider is nudged.

Suppose the heatmap is displayed and the slider stands at 80, so its opacity is 0.8. Under the present lines, showing the saliency map puts the slider at 45 and gives the saliency map 0.45, while the heatmap stays at 0.8. With the reset made conditional, the slider stays at 80 and the saliency map also gets 0.8. If the saliency map is shown with no heatmap in the view, the slider still goes to 45 and the opacity is 0.45, as today. The heatmap branch needs the mirrored condition, since the same thing happens in the opposite order.

I could instead keep the reset and push 0.45 to the other overlay as well. That would bring the two back in step, but it would throw away a setting the user made on purpose. Dropping the reset entirely would lose the default for a first overlay. I also prefer asking m_imageView.Data whether the other overlay is present over testing the slider's Visible flag: what matters is whether something on screen depends on the current value, and the flag could outlast a cleared view.

The opacity assignment that follows each reset can stay as it is, because it reads whatever value the slider holds. The comment about the next scroll becomes false and has to be reworded. A check should cover both orders of showing the overlays with the slider moved off 45, each overlay shown alone, and one overlay hidden and shown again while the other stays up, which should pick up the current slider value. The scroll handler probably already writes to both overlays, so I expect no change there.

@@ -597,7 +597,12 @@
                     Jaltevio.Images.Geometry.Functions.Scale(m_gradCam, m_resizedGradCam, new CoordinatesD((double)m_image.Size.X.Value / m_gradCam.Size.X.Value, (double)m_image.Size.Y.Value / m_gradCam.Size.Y.Value), InterpolationTypeEnum.itBicubic);
 
                     m_resizedGradCam.Palette = Jaltevio.Drawing.Globals.Palettes.Find(new LIString("Palette.Heatmap"));
-                    m_trackBar_heatmap_oppacity.Value = 45;
+                    // The slider is shared by both overlays. It goes back to its default only when
+                    // the saliency map is not shown, otherwise the heatmap takes the current value.
+                    if (!m_imageView.Data.Contains(m_saliency))
+                    {
+                        m_trackBar_heatmap_oppacity.Value = 45;
+                    }
                     // The track bar runs 0 to 100 and opacity 0 to 1. The default of 45 gives
                     // 0.45.
                     ExtendedPropertiesHelper.Value[m_resizedGradCam, new LIString("Property.Image.Opacity")] = (double)m_trackBar_heatmap_oppacity.Value / 100.0;
@@ -643,9 +648,12 @@
             }
             else
             {
-                // Resetting the slider here also changes the value the heatmap gets on the next
-                // scroll.
-                m_trackBar_heatmap_oppacity.Value = 45;
+                // The slider is shared by both overlays. It goes back to its default only when the
+                // heatmap is not shown, otherwise the saliency map takes the current value.
+                if (!m_imageView.Data.Contains(m_resizedGradCam))
+                {
+                    m_trackBar_heatmap_oppacity.Value = 45;
+                }
                 m_saliency.Palette = Jaltevio.Drawing.Globals.Palettes.Find(new LIString("Palette.Rainbow"));
                 ExtendedPropertiesHelper.Value[m_saliency, new LIString("Property.Image.Opacity")] = (double)m_trackBar_heatmap_oppacity.Value / 100.0;
 
